When a goal happens the screen only fades to about three-quarters black before it fades back in, and the one-second hold is fixed in code. Designers should be able to set how long the goal fade holds and choose a quicker fade that reaches full black.

Right now GolDaAlemanha sets SceneBlacking, turns the texture back on, and starts RestartBola with a fixed wait of 1. While SceneBlacking is set, Update calls EndScene, which runs the normal FadeToBlack lerp at fadeSpeed. The existing comment works out the result: at 60 fps alpha only reaches about 1 - 0.975^60 = 0.78 before RestartBola clears SceneBlacking and sets sceneStarting. The goal "blackout" never really goes black. The only way to change that is to edit the literal 1 or fadeSpeed, and fadeSpeed also drives the fade-in and every other fade.

The class already has FadeToBlackQ, which lerps eight times faster, but nothing calls it. So I am exposing two inspector fields. One is a hold time passed to RestartBola in place of the literal 1. The other is a switch that makes the goal blackout use FadeToBlackQ. I am putting the switch in the SceneBlacking branch of Update instead of changing EndScene. EndScene is public and other code probably calls it for scene exits, and those fades should keep their current speed. SceneBlacking is only ever set by GolDaAlemanha, so the new branch only affects the goal fade. The quick branch has to enable the texture itself, the same way EndScene does.

The defaults are a 1-second hold and the quick fade switched off. With those, behaviour matches today exactly. CameraFollow keeps calling GolDaAlemanha with no arguments and gets the same fade. The comment about the 0.78 alpha is only true for the defaults, so it needs to say that. A very small hold time just means less darkening, and 0 still yields through WaitForSeconds before the fade back in. A test should check two things: with defaults, alpha after one second at 60 fps is about 0.78, and with the quick fade it is close to 1.

Example: after a finished fade-in the colour is clear, so alpha starts at 0. With the quick switch on, each frame multiplies the remaining gap by 1 - 1.5·8/60 = 0.8. After 10 frames alpha is about 0.89, and after the 60 frames of a one-second hold it is effectively 1. With the switch off it stays about 0.78, as before.

@@ -10,6 +10,11 @@
     private bool StartingJogo = false;
 
     public bool ComecaPreto = false;
+
+    // Seconds the goal fade keeps darkening before the fade back in starts.
+    public float golEspera = 1f;
+    // When true, the goal fade uses the quicker black fade so it reaches full black sooner.
+    public bool golFadeRapido = false;
 
     // Use this for initialization
     private void Awake() {
@@ -40,7 +45,13 @@
         }
 
         if(SceneBlacking) {
-            EndScene();
+            if (golFadeRapido) {
+                guiTexture.enabled = true;
+                FadeToBlackQ();
+            }
+            else {
+                EndScene();
+            }
         }
 
         if (SceneClearing) {
@@ -92,9 +103,10 @@
         sceneStarting = false;
         // A finished fade-in disables the texture, so it is enabled again here.
         guiTexture.enabled = true;
-        // After the one-second wait at 60 fps, the black fade has only reached about 1 - 0.975^60
-        // = 0.78 alpha before the fade back in starts.
-        StartCoroutine(RestartBola(1));
+        // With the default one-second wait and normal fade at 60 fps, the black fade has only
+        // reached about 1 - 0.975^60 = 0.78 alpha before the fade back in starts; golFadeRapido
+        // makes it reach black within the wait.
+        StartCoroutine(RestartBola(golEspera));
     }
 
 
